When the profile reply cannot be parsed, the popup is stuck. The loading circle spins forever and nothing tells the player what went wrong. Opening a friend's profile may also leave the friends list disabled. Worse, if the parse of a second load fails, the previous profile is kept and its data is shown again.

A failed load should:
- stop the spinner;
- show an error panel that designers can add to the prefab, where it stays optional;
- let the player retry the same profile without closing and reopening the popup.

A failed load must never show stale profile data.

Today `onGetProfileInfo` parses the backend string with `JsonUtility.FromJson` inside a try whose catch is empty. After that it checks `profileResponse == null` and returns if so. The comment above the try states the consequence: with no profile the method stops, and the loading circle keeps spinning. The only thing that fades the circle out is `showProfile`, near the end of the chain. A bad reply therefore leaves the player watching a spinner with no way forward except closing the popup.

There is a second, quieter problem in the same lines. The catch swallows the exception, but nothing resets `profileResponse` before the parse. If the field already holds a profile from an earlier `configure`, a throwing parse leaves that old profile in place. The null check then passes and `configureUserProfile` runs the whole chain on the previous user's data. `userName` and `userElo` would then disagree with everything below them.

Take two replies. A well-formed JSON reply parses, the chain runs, and nothing changes under the new lines. An error page such as an HTML body makes `FromJson` throw. Today, on a component that loaded a friend earlier, that second load shows the friend's stats, cards and games under the new name. Under the new lines, `profileResponse` is set to null before the try, so the throw leaves it null. The check catches it, and the error path runs instead of a stale render.

The wanted behaviour is an error state with a retry. I add an optional serialized `GameObject` for an error panel. I deliberately leave out a text field with a localization term. Inventing a term key that the localization sheet may not contain would risk an empty label. The panel can carry its own localized text in the prefab.

The panel is optional because existing prefabs do not have it. Every access goes through a null check on the field, so an unassigned panel just means the spinner fades and nothing else appears. That is still better than spinning forever.

Retry needs the uuid of the last request. `askForInfoToLoadProfile` is the single place that talks to `BackEndManager.Instance.GetProfile`, so I record the uuid there. The retry then goes through the same path as a first load. I also set a waiting flag in that method and clear it at the top of `onGetProfileInfo`. A player hammering the retry button then issues one request, not a pile of overlapping callbacks that would each run the chain.

The uuid may legitimately be the default empty string. I do not refuse to retry on an empty uuid. The retry simply repeats whatever was asked before.

The new public `retryLoadProfile` is meant to be wired to a button's OnClick in the prefab, so it must be public. For the spinner I considered simply calling `animateCircle` again. However, that method starts a new `DORotate` with infinite incremental loops each time. Its own comment says the rotation is not killed there, so a second call would probably stack another rotation tween and speed the circle up. Since the first rotation keeps running, fading the circle's CanvasGroup back to 1 is enough to show it spinning again, and that is what the retry does.

Showing the error fades the circle out over 0.3 s, matching the fade `showProfile` uses on success, and activates the panel. There is one more piece. For friend profiles, the friends list is probably only re-enabled in the completion callback of the popup's scale-in tween, which never plays after a failure. So for any `typeProfile` other than "OwnProfile", the error path calls `FriendsScreen.enableUserList()` itself. The screen that opens friend profiles already holds a `ProfileUser` and calls `configure` on it. This keeps that screen usable when a friend's profile fails to load.

Hiding the error happens in two places:
- at the start of `configure`, so a previously failed popup reopened for another user does not still show the panel;
- at the start of a retry.

I put the show and hide helpers next to `noLastGamesToShow` in the animations region, since they are the same kind of visibility toggles.

Some comments have to change with this. The comment in `onGetProfileInfo` currently says the loading circle keeps spinning, which will be false, so it now describes the reset and the error panel. The header comment says no step can run before a successful parse. That stays true, but I extend it to mention the error panel and the retry. The existing behaviour for callers is untouched: `configure` keeps its signature and defaults, and a successful reply runs exactly the same chain.

Some edge cases are not covered. If the backend never invokes the callback at all, the waiting flag stays set and the spinner stays up. Handling that would need the third argument of `GetProfile`, whose expected delegate shape I would have to check first, so I leave it as it is.

There is also Unity serialization to consider. `profileResponse` is a serialized field, so in a prefab it may probably start as a default-constructed object rather than null. Explicitly nulling it before parsing makes the failure check reliable regardless of what the serializer left there.

A test should pin down several things:
- A reply that makes `FromJson` throw activates the panel and leaves `profileResponse` null.
- It does not call `configureUserProfile`, even when a previous profile was loaded.
- For a non-own profile it re-enables the friends list.
- `retryLoadProfile` while a request is pending makes no second `GetProfile` call.
- After a reply has arrived, a retry requests the same uuid and hides the panel.

@@ -4,7 +4,9 @@
  * calling the next: game stats, avatar, collection count, missions, rank image and name, faction
  * logo, six top cards and signup date. The chain then animates the popup in and rebuilds the
  * recent online games list. Every step reads the shared profileResponse, so none can run before a
- * successful parse. Pressing a top card opens a zoomed card view, and releasing it hides the view.
+ * successful parse. A reply that cannot be parsed hides the spinner and shows an error panel whose
+ * retry button calls retryLoadProfile to ask the backend again for the same uuid. Pressing a top
+ * card opens a zoomed card view, and releasing it hides the view.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
     private GameObject loadingCircleMini;
 
     /// <summary>
+    /// Shown when the profile reply cannot be parsed; its retry button should call
+    /// retryLoadProfile. Optional, so prefabs without it keep working.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadErrorPanel;
+
+    /// <summary>
+    /// Uuid of the last request, reused by retryLoadProfile.
+    /// </summary>
+    private string lastRequestedUuid = string.Empty;
+
+    /// <summary>
+    /// True between a request and its reply, so retry presses cannot stack requests.
+    /// </summary>
+    private bool isWaitingForProfile = false;
+
+    /// <summary>
     /// A non-empty value makes the avatar come from the Facebook Graph picture instead of a card
     /// sprite.
     /// </summary>
@@ -133,9 +152,30 @@
         userElo.text = elo;
         Fb_id = fb_id;
         typeProfile = type;
+        hideLoadError();
         askForInfoToLoadProfile(static_uuid);
     }
 
+    /// <summary>
+    /// Asks the backend again for the last requested profile. Meant for the error panel's retry
+    /// button; presses while a request is pending are ignored.
+    /// </summary>
+    public void retryLoadProfile()
+    {
+        if (isWaitingForProfile)
+        {
+            return;
+        }
+
+        hideLoadError();
+
+        // The rotation started by animateCircle never stops, so fading the circle back in is
+        // enough; calling animateCircle again would stack a second rotation tween.
+        loadingCircle.GetComponent<CanvasGroup>().DOFade(1f, 0.1f);
+
+        askForInfoToLoadProfile(lastRequestedUuid);
+    }
+
     private void Update()
     {
        
@@ -143,6 +183,9 @@
 
     private void askForInfoToLoadProfile(string uuid = "")
     {
+        lastRequestedUuid = uuid;
+        isWaitingForProfile = true;
+
         // The reply is handed to onGetProfileInfo when the backend invokes the callback.
         BackEndManager.Instance.GetProfile(uuid, (response) => {
             onGetProfileInfo(response);
@@ -151,8 +194,12 @@
 
     private void onGetProfileInfo(string response)
     {
-        // Parse errors are swallowed. With no profile the method stops here, and the loading
-        // circle keeps spinning, because only showProfile, later in the chain, fades it out.
+        // Parse errors are swallowed. The previous profile is dropped first, so a failed reload
+        // never shows stale data; with no profile the chain stops here and the error panel replaces
+        // the spinner, which otherwise only showProfile, later in the chain, fades out.
+        isWaitingForProfile = false;
+        profileResponse = null;
+
         try
         {
             profileResponse = JsonUtility.FromJson<BackEndManager.UserProfileItem>(response);
@@ -164,6 +211,7 @@
 
         if (profileResponse == null)
         {
+            showLoadError();
             return;
         }
 
@@ -454,6 +502,31 @@
     {
         loadingCircleMini.GetComponent<CanvasGroup>().DOFade(0f, 0.1f);
     }
+
+    private void showLoadError()
+    {
+        loadingCircle.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
+
+        if (loadErrorPanel != null)
+        {
+            loadErrorPanel.SetActive(true);
+        }
+
+        // Friend profiles re-enable the friends list only when the popup finishes scaling in,
+        // which never happens after a failure, so it is done here instead.
+        if (typeProfile != "OwnProfile")
+        {
+            FriendsScreen.enableUserList();
+        }
+    }
+
+    private void hideLoadError()
+    {
+        if (loadErrorPanel != null)
+        {
+            loadErrorPanel.SetActive(false);
+        }
+    }
     #endregion
 
     #region CLEANERS
